Online errors are lost when they arrive while the menus are still changing to an online screen. If a player accepts an invite from a non-online menu and the connection drops before the lobby screen becomes current, the failure is ignored and the player lands in an online menu with no explanation. Connection loss and network errors during such a change should be reported once the online screen is current. Errors should still be ignored when no online menu is current or on its way, and a newly accepted invite should discard an older unreported error.

Both network handlers decide what to do from one value, CurrScreenType. OnConnectionLost and OnErrorInNetworkManager each switch over it, and only four cases do anything: OnlineMainMenu, OnlineChooseLobbyScreen, OnlineCreateLobbyScreen and OnlineInLobbyScreen. For those they log a line and call OnlineErrorScreen.ShowOnlineError with the network manager's LastError. There is no default case, so for every other screen the event simply ends there and nothing remembers that it happened.

That filter is sensible for a player who is browsing career menus with no interest in the network. It is wrong during a screen change. The invite code shows the path: when AcceptLastInvite succeeds, the game type becomes Online and ChangeScreen is called with OnlineInLobbyScreen. The menus fade between screens, so the old screen probably stays current until its fade has finished. In that window the player is already committed to going online, but the handlers still see the old screen.

Take an invite accepted from a career menu. CurrScreenType is that career menu and NextScreen is OnlineInLobbyScreen when ConnectionLost fires. Under the present lines the switch matches no case, nothing is logged and ShowOnlineError is never called. The change then carries on, and the player ends up on the lobby screen after the connection has already gone, with no message about it.

With the new behaviour the same event passes the first check because NextScreen is an online menu. The handler logs its line and keeps the error instead of showing it. On the first update where CurrScreenType has become OnlineInLobbyScreen, the waiting error is shown and forgotten. If CurrScreenType is already OnlineInLobbyScreen when the event arrives, the error goes to ShowOnlineError straight away with LastError, exactly as it does today.

The tempting shortcut is to widen the filter and call ShowOnlineError at once whenever NextScreen is an online menu. I prefer not to. Today that call is only made from these handlers while an online menu is current, and the error screen may well rely on that, for instance to know where to return to. Holding the error until the online menu arrives keeps that condition intact, so I need no assumption about how the error screen behaves when opened from an unrelated menu in the middle of a fade.

What gets held matters too. A plain flag would mean reading LastError again later, by which time the network manager could have replaced or reset it. So I read LastError when the event fires and keep a small delegate that shows that value. This also avoids spelling out the type of LastError in a field. If a connection loss and a network error both arrive during one change, the later one replaces the earlier one, which is reasonable because only one message can usefully greet the player.

The waiting error is examined in DoUpdate, after base.DoUpdate. The base update is probably what moves the screens along, so looking afterwards lets the error appear in the same update that makes the online menu current. If that turns out to happen elsewhere, the cost is only that the next update picks it up. The delegate is cleared before it is invoked, so an error raised while the error screen opens cannot be wiped out by the clean-up that follows.

A held error must not outlive the change it belongs to. If the player is redirected, say back to some non-online screen, then neither CurrScreenType nor NextScreen is an online menu any more, and the error is dropped on the next update. Without that rule it could sit for a long time and surface when the player next opens the online menus, describing a problem that no longer exists. Arriving at a different online menu than first planned still shows it, since the failure is just as relevant there.

Accepting another invite needs its own rule. Suppose the first attempt fails during the fade, and a second invite is accepted before the lobby screen is current. NextScreen is still OnlineInLobbyScreen, so the general rule would keep the old error and show it over a lobby that is fine. Clearing it where AcceptLastInvite has returned true solves this. I do it only on success, because a second attempt that fails gives no reason to hide the first failure.

The list of four online screens is written out twice at present, and this behaviour would need it in several more conditions. I gather it into one helper that answers whether a screen type is an online menu, and both handlers and the update step use it. The four members stay the same. The two log texts also stay as they are, though they now appear for held errors as well. The summary comment at the top says errors show only while an online menu is current, which leaves out that an error can now wait for one to become current, so it has to be reworded.

One thing still has to be checked: what NextScreen reports when no change is in progress. If it is an invalid value, the conditions work directly. If it keeps the last target, that target is presumably the current screen, and the answer is again the same as today. The public surface does not change, so the career and single-race screens that call into the menu manager for the background, the info overlay or GoToGame are unaffected.

Tests should pin down the timing first: with a career menu current and the lobby next, raising ConnectionLost must show nothing immediately and must show the error exactly once after the lobby becomes current, using the LastError from the moment of the event. The same goes for ErrorInLobbyOrNetworkManager. Further cases are an online menu already current, which shows at once; no online menu current or next, which shows nothing; a change redirected to a non-online screen, which drops the error; and a second successful invite, which discards it.

@@ -4,8 +4,9 @@
  * then picks the first screen from how the last race ended and the game type. Each DoUpdate first
  * handles requests in GameSetupInfo to return to the initial screen, then polls for a pending
  * online invite and accepts it once the current screen allows it. Connection loss and network
- * errors show an online error screen only while an online menu is current, and career unlocks are
- * passed to the notification overlay as three flags.
+ * errors show an online error screen while an online menu is current; if the menus are still
+ * changing to one, the error waits until it becomes current. Career unlocks are passed to the
+ * notification overlay as three flags.
  */
 using UnityEngine;
 using Shared;
@@ -36,6 +37,10 @@
         UnlockNotificationOverlay unlockNotificationsOverlay = null;
 
         private CareerTutorialOverlay careerTutorialOverlay = null;
+
+        // Shows an online error that arrived while the menus were still changing to an online
+        // menu. Null when no error is waiting.
+        private System.Action pendingOnlineError = null;
 
         // UUI Button Icons
         public GameObject uuiButtonIconSpritesPrefab = null;
@@ -233,6 +238,21 @@
             ChangeScreen(nextScreen);
         }
 
+        // The online menus are the only screens that report connection loss and network errors.
+        private static bool IsOnlineMenu(MenuScreenType screenType)
+        {
+            switch (screenType)
+            {
+                case MenuScreenType.OnlineMainMenu:
+                case MenuScreenType.OnlineChooseLobbyScreen:
+                case MenuScreenType.OnlineCreateLobbyScreen:
+                case MenuScreenType.OnlineInLobbyScreen:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void DoUpdate(float dt)
         {
             var gameSetupInfo = GameSetupInfo.Instance;
@@ -272,6 +292,29 @@
             }
 
             base.DoUpdate(dt);
+
+            UpdatePendingOnlineError();
+        }
+
+        private void UpdatePendingOnlineError()
+        {
+            if (pendingOnlineError == null)
+            {
+                return;
+            }
+
+            if (IsOnlineMenu(CurrScreenType))
+            {
+                // Cleared first, so an error raised while showing this one is not lost.
+                var showError = pendingOnlineError;
+                pendingOnlineError = null;
+                showError();
+            }
+            else if (!IsOnlineMenu(NextScreen))
+            {
+                // The menus are no longer heading to an online menu, so the error is dropped.
+                pendingOnlineError = null;
+            }
         }
 
         public void PlayMenuSong()
@@ -319,6 +362,9 @@
                     var gameSetupInfo = GameSetupInfo.Instance;
                     gameSetupInfo.gameType = GameType.Online;
 
+                    // An error still waiting belongs to an earlier attempt, not to this invite.
+                    pendingOnlineError = null;
+
                     ChangeScreen(MenuScreenType.OnlineInLobbyScreen);
                 }
             }
@@ -364,35 +410,38 @@
 
         private void OnConnectionLost()
         {
-            // Only the four online menu screens react; on any other screen a lost connection is
-            // ignored here.
-            switch (CurrScreenType)
-            {
-                case MenuScreenType.OnlineMainMenu:
-                case MenuScreenType.OnlineChooseLobbyScreen:
-                case MenuScreenType.OnlineCreateLobbyScreen:
-                case MenuScreenType.OnlineInLobbyScreen:
-                    // Show a message saying we've been disconnected
-                    Logger.LogFormat("OnConnectionLost!");
-
-                    OnlineErrorScreen.ShowOnlineError(NetworkManager.Instance.LastError);
-                    break;
+            // A lost connection is ignored unless an online menu is current or on its way.
+            if (IsOnlineMenu(CurrScreenType) || IsOnlineMenu(NextScreen))
+            {
+                // Show a message saying we've been disconnected
+                Logger.LogFormat("OnConnectionLost!");
+                ShowOrDeferOnlineError();
             }
         }
 
         private void OnErrorInNetworkManager()
         {
-            // Uses the same four-screen filter as OnConnectionLost and shows NetworkManager's last
-            // error.
-            switch (CurrScreenType)
-            {
-                case MenuScreenType.OnlineMainMenu:
-                case MenuScreenType.OnlineChooseLobbyScreen:
-                case MenuScreenType.OnlineCreateLobbyScreen:
-                case MenuScreenType.OnlineInLobbyScreen:
-                    Logger.LogFormat("OnErrorInNetworkManager!");
-                    OnlineErrorScreen.ShowOnlineError(NetworkManager.Instance.LastError);
-                    break;
+            // Uses the same filter as OnConnectionLost.
+            if (IsOnlineMenu(CurrScreenType) || IsOnlineMenu(NextScreen))
+            {
+                Logger.LogFormat("OnErrorInNetworkManager!");
+                ShowOrDeferOnlineError();
+            }
+        }
+
+        private void ShowOrDeferOnlineError()
+        {
+            // Read now, because LastError may have changed by the time a waiting error is shown.
+            var lastError = NetworkManager.Instance.LastError;
+
+            if (IsOnlineMenu(CurrScreenType))
+            {
+                pendingOnlineError = null;
+                OnlineErrorScreen.ShowOnlineError(lastError);
+            }
+            else
+            {
+                pendingOnlineError = () => OnlineErrorScreen.ShowOnlineError(lastError);
             }
         }
     }
